Every audio clip setting defaults to a full URL in one hosted audio folder. The same base URL is written out seventeen times, and the base URL constant declared for it is never used. An operator who wants to switch one clip to another clip from that folder has to type the whole URL. A bare file name such as "door.mp3" has no defined meaning today. Settings should be able to resolve a bare clip name against the hosted folder the defaults come from. Full URLs and local paths should keep working as they do now. The defaults should come from that one base, so the two cannot drift apart.

Each audio property on AppSettings, from DoorOpenAudioPath to InstallLinkSendAudioPath, has an initializer that spells out the complete address. Each one begins with the same folder, and that folder is exactly the value of the private constant DefaultAudioBaseUrl. Nothing references that constant. It is dead text, and the folder exists in eighteen copies. Changing the host therefore means editing every line. The settings model also has no notion of a clip name relative to that folder, even though all the shipped clips live there.

What I want is a static helper on AppSettings that takes a stored audio setting and returns something playable. I also want the initializers rebuilt as DefaultAudioBaseUrl plus the file name. The concatenation of a const and a literal is a compile-time constant, so every default string stays byte for byte what it is now. That matters because SettingsStore writes these values into the JSON file, and SettingsWindow round-trips the object through the serializer. Neither the stored format nor any default the startup code falls back to through a fresh AppSettings instance changes.

The helper's rule stays deliberately narrow. It trims the input and treats null as empty. It returns the trimmed text unchanged in four cases: the text is empty, it parses as an absolute URI, it is a rooted path, or it contains a forward or back slash. Only a bare name with no folder part and no scheme is joined to DefaultAudioBaseUrl, after Uri.EscapeDataString. Two examples show the effect. Today a stored value of "sample-door-open.mp3" is handed on as a bare name. With the helper, that value becomes the base URL followed by "sample-door-open.mp3", which is exactly the DoorOpenAudioPath default. A stored value of "door open.mp3" becomes the base URL followed by "door%20open.mp3", because the space is escaped.

I considered the alternative the file itself hints at: an AudioBaseUrl setting that operators could edit. Property initializers cannot reference another instance property, though, so the defaults could not follow it. Adding a new JSON key is also a wider change than this needs. Keeping the base as the existing private const and exposing only resolution gives the one-source-of-truth benefit without touching saved data.

Slashes are left alone on purpose. A value like "sounds/door.mp3" is most plausibly a path relative to the working directory. Guessing that it belongs under the hosted folder would silently change what an existing configuration plays. Absolute URIs cover http and https addresses and also Windows drive paths, which parse as file URIs. Path.IsPathRooted catches the remaining rooted forms. Blank input returning an empty string matches how the startup code probably already treats blanks, since it normalizes them back to the defaults before playback.

Making the helper static keeps it usable on any single string, including values read straight from the settings window's draft. It also needs no instance state. It only uses Uri and Path from System and System.IO, which the file already imports. Nothing else in the file changes.

The file's header comment describes what the file holds, so it gets one sentence saying that AppSettings also resolves bare audio clip names against the folder the defaults use. The method gets its own summary stating the rule. No existing comment becomes false.

Playback code does not call the helper yet, so actually routing clips through it is a separate step in the callers. A test should pin down several things. Each default equals DefaultAudioBaseUrl plus its file name, which can be checked by resolving the bare name. An https URL, a rooted Windows path, a rooted Unix path and "sounds/door.mp3" all come back unchanged apart from trimming. Whitespace and null give an empty string. A name with a space is percent-escaped.

@@ -3,7 +3,8 @@
  * AppSettings, the mutable settings object that SettingsStore reads and writes as JSON. Every
  * AppSettings property has an initializer. System.Text.Json keeps initializer values for keys that
  * are absent, so settings loaded from a partial file, like a new instance, still carry usable
- * values.
+ * values. AppSettings can also resolve a bare audio clip name against the hosted folder that the
+ * audio defaults come from.
  */
 using System;
 using System.IO;
@@ -53,23 +54,23 @@
     public string VncServerPath { get; set; } = string.Empty;
     public string SshProvisionKey { get; set; } = string.Empty;
     public string HelpVideoPath { get; set; } = string.Empty;
-    public string DoorOpenAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-door-open.mp3";
-    public string CallNotMuinAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-call-not-muin.mp3";
-    public string CallMuinAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-call-muin.mp3";
-    public string CallSipMissingAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-call-sip-missing.mp3";
-    public string HelpButtonAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-help.mp3";
-    public string SimpleAuthAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-simple-auth.mp3";
-    public string SimpleAuthNoRecentAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-simple-auth-no-recent.mp3";
-    public string SimpleAuthNotRegisteredAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-simple-auth-not-registered.mp3";
-    public string QrExpiredAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-qr-expired.mp3";
-    public string AttendanceClockInAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-attendance-clock-in.mp3";
-    public string AttendanceBreakStartAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-attendance-break-start.mp3";
-    public string AttendanceBreakEndAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-attendance-break-end.mp3";
-    public string AttendanceClockOutAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-attendance-clock-out.mp3";
-    public string AttendanceControlEnableAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-attendance-control-enable.mp3";
-    public string AttendanceControlDisableAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-attendance-control-disable.mp3";
-    public string InstallButtonAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-install-app.mp3";
-    public string InstallLinkSendAudioPath { get; set; } = "https://media-host.example/kiosk/audio/sample-install-link-send.mp3";
+    public string DoorOpenAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-door-open.mp3";
+    public string CallNotMuinAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-call-not-muin.mp3";
+    public string CallMuinAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-call-muin.mp3";
+    public string CallSipMissingAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-call-sip-missing.mp3";
+    public string HelpButtonAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-help.mp3";
+    public string SimpleAuthAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-simple-auth.mp3";
+    public string SimpleAuthNoRecentAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-simple-auth-no-recent.mp3";
+    public string SimpleAuthNotRegisteredAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-simple-auth-not-registered.mp3";
+    public string QrExpiredAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-qr-expired.mp3";
+    public string AttendanceClockInAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-attendance-clock-in.mp3";
+    public string AttendanceBreakStartAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-attendance-break-start.mp3";
+    public string AttendanceBreakEndAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-attendance-break-end.mp3";
+    public string AttendanceClockOutAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-attendance-clock-out.mp3";
+    public string AttendanceControlEnableAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-attendance-control-enable.mp3";
+    public string AttendanceControlDisableAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-attendance-control-disable.mp3";
+    public string InstallButtonAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-install-app.mp3";
+    public string InstallLinkSendAudioPath { get; set; } = DefaultAudioBaseUrl + "sample-install-link-send.mp3";
     public string HeaderBackgroundPath { get; set; } = string.Empty;
     public string LogoImagePath { get; set; } = string.Empty;
     public bool PrivateBuildUpdateEnabled { get; set; }
@@ -92,4 +93,23 @@
     public string IotToken { get; set; } = string.Empty;
     public string IotSecretKey { get; set; } = string.Empty;
     public string IotDeviceId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Turns an audio setting into a playable location. A bare file name such as "door.mp3" is
+    /// taken from the same hosted folder as the defaults; absolute URLs, rooted paths and paths
+    /// with a folder part come back trimmed but otherwise unchanged, and blank input gives "".
+    /// </summary>
+    public static string ResolveAudioPath(string? path)
+    {
+        var trimmed = path?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0
+            || Uri.TryCreate(trimmed, UriKind.Absolute, out _)
+            || Path.IsPathRooted(trimmed)
+            || trimmed.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            return trimmed;
+        }
+
+        return DefaultAudioBaseUrl + Uri.EscapeDataString(trimmed);
+    }
 }
